When a homeless villager is dragged from the list, a copy follows the pointer but the entry it came from looks exactly as before. For the whole drag the same villager appears twice, both equally solid, and nothing in the list shows which entry is being moved. The source entry should look faded while its copy is being dragged and return to its normal look as soon as the drag ends, wherever the drop lands. The copy itself must stay fully visible. The strength of the fade should be adjustable in the inspector, including turning it off.

At the moment OnBeginDrag does one thing: it asks DragAndDropManager for a copy of this game object and keeps the component in draggedCopy. OnDrag then moves that copy. Nothing touches the entry itself, so from begin to end of the drag the list shows it unchanged next to an identical moving twin. In a list of similar entries the player loses track of which one was picked up, and a drag that lands nowhere gives no sign of where the villager still sits.

The need is purely visual, and this class is the right owner, because it receives both the begin and the end of the drag. I fade the entry right after the copy has been obtained and undo the fade as the first step of OnEndDrag. The order at the start matters: the copy is taken from an entry that is still at its normal opacity, so it cannot pick up the faded look. The order at the end matters too, because the entry is back to normal before the copy is destroyed and before any housing change is handled.

The obvious tool for fading a whole UI subtree is a CanvasGroup, but I decide against it. The entry may not have one, so I would have to add it at run time, and from the second drag on the manager would be handed an object carrying that extra component. Whether the manager puts its own group on the copy is something I would have to check, and I would rather not depend on the answer. Setting the alpha on the CanvasRenderers under the entry adds no component and leaves the object's structure as it is.

Each renderer's alpha is remembered and multiplied by the factor, not overwritten with it. With the default of 0.4, a renderer at 1 goes to 0.4 during the drag and a background already at 0.5 goes to 0.2, so the parts keep their relative weight. On release they return to 1 and 0.5. Today those same two renderers stay at 1 and 0.5 throughout. With the factor set to 1 the multiplication changes nothing, which is the way to switch the effect off.

There are a few awkward cases. A child of the entry can be destroyed while the drag is going on, so the restore skips renderers that are gone. If the entry is deactivated in the middle of a drag, the event system does not deliver the end of the drag to it, and the entry keeps its faded look. For that reason the fade begins by restoring whatever an earlier drag left behind. Without that step the next drag would record 0.4 as the normal value, fade to 0.16 and settle at 0.4 for good.

I considered restoring in OnDisable as well, which would clear the leftover fade sooner. The base class may have its own OnDisable, and declaring one here could silently take its place, so I leave that out. The remaining gap is small: an interrupted entry stays faded until it is dragged again or rebuilt.

For the rest of the program little changes. DwellingVillagerSlot sets and clears hoveredSlot, which stays a public field with the same meaning, and the lines that read it from the copy keep their order. HouseTabContent refers to the prefab by this type, and existing prefabs pick up 0.4 for the new serialized field without being resaved. The comment at the top of the class describes the drag step by step, so it should mention the fade too.

A play mode test should give an entry two renderers with alphas 1 and 0.5, begin a drag and expect 0.4 and 0.2 on the entry, with the copy unfaded. After the drag ends without a slot, it should expect 1 and 0.5 again. A second begin without an end in between should still give 0.4 and 0.2, and still restore to the first values. One more case with the factor at 1 should see no change at all.

@@ -1,6 +1,7 @@
 /*
  * Lets a homeless villager's list entry be dragged onto a dwelling slot to house that villager.
  * Pointer down records the grab offset, and begin drag gets a moving copy from the drag manager.
+ * The entry itself is faded from begin drag to end drag, to show which villager is being moved.
  * End drag reads the slot recorded on that copy, destroys the copy and assigns the villager to the
  * slot.
  */
@@ -18,9 +19,20 @@
 
         private Vector2 dragPosDelta;
 
+        // Opacity factor for the entry while its copy is being dragged. 1 turns the fading off.
+        [SerializeField, Range(0f, 1f)]
+        private float draggedEntryAlpha = 0.4f;
+
+        // The parts of the entry faded by the current drag, and the opacity each had before it.
+        private CanvasRenderer[] fadedRenderers;
+        private float[] originalAlphas;
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             draggedCopy = DragAndDropManager.Instance.ManageOnBeginDrag(gameObject).GetComponent<HomelessVillagerListItem>();
+
+            // Fading only after the copy is made keeps the copy fully visible.
+            FadeEntry();
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -32,6 +44,8 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            RestoreEntry();
+
             hoveredSlot = draggedCopy.hoveredSlot;
             Destroy(draggedCopy.gameObject);
             DragAndDropManager.Instance.currentlyDraggedObject = null;
@@ -58,6 +72,38 @@
             }
         }
 
+        private void FadeEntry()
+        {
+            // An interrupted drag may have left the entry faded. Its faded opacity must not be
+            // recorded as the original one.
+            RestoreEntry();
+
+            fadedRenderers = GetComponentsInChildren<CanvasRenderer>();
+            originalAlphas = new float[fadedRenderers.Length];
+
+            for (int i = 0; i < fadedRenderers.Length; i++)
+            {
+                originalAlphas[i] = fadedRenderers[i].GetAlpha();
+                fadedRenderers[i].SetAlpha(originalAlphas[i] * draggedEntryAlpha);
+            }
+        }
+
+        private void RestoreEntry()
+        {
+            if (fadedRenderers == null)
+                return;
+
+            for (int i = 0; i < fadedRenderers.Length; i++)
+            {
+                // A part of the entry may have been destroyed during the drag.
+                if (fadedRenderers[i] != null)
+                    fadedRenderers[i].SetAlpha(originalAlphas[i]);
+            }
+
+            fadedRenderers = null;
+            originalAlphas = null;
+        }
+
         public override void OnPointerClick(PointerEventData eventData)
         {
             // Do nothing
